The parking-brake page has no way to undo a capture. If the pilot captures the wrong found state or fumbles the second capture, the only recovery is restarting the whole page.

The page also works out which state to ask for second by reading the session's first recorded brake stop. That stop can be stale once the page is restarted against the same session.

Wanted: before the page is complete, the pilot can step back one phase and retake that capture. The second capture must always be the opposite of the found state accepted in the current run.

Today the page runs a small state machine held in the Phase string. It goes from found to other, then either to done or through finish to done. The only way backwards is Begin. Begin resets Phase to found and clears CapturedLines, but it leaves OtherStateText alone. Within a run the pilot can only move forward. A misclicked found capture, or a brake that was in a different position than the pilot thought, gets locked in as soon as the session accepts it.

The second problem is in CaptureOther. It does not remember what the found capture was. Instead it reads session.BrakeStops.FirstOrDefault()?.State and chooses released if that is set, and set otherwise. That only works if the session's first stop is always this run's found capture. Begin clears the page's own lines but not the session's stops. So if Begin runs again against a session that already holds stops, the first stop is probably left over from the earlier run. Any retake feature would make this worse, because every accepted capture stays in the session's list.

The fix for the second problem is to keep the found state on the page itself. I add an observable FoundState that CaptureAsync sets when the found capture is accepted, in the same branch that sets OtherStateText and moves Phase to other. Begin resets it to null, and stepping back to found resets it too. CaptureOther then keeps the rule it has today, but applies it to FoundState: set gives released, and anything else, including null, gives set. That keeps the behaviour for a page that never calls Begin twice. The first stop in the session is that run's found capture, so the chosen state is the same as before.

Here is an example. A session already holds one stop, set, from an earlier pass, and Begin runs again. The pilot captures found as released. Under the present lines CaptureOther reads the first stop, sees set, and asks the session for released a second time. CapturedLines becomes RELEASED, RELEASED and Phase becomes finish, which is the wrong branch. Under the new lines FoundState is released, so CaptureOther asks for set. CapturedLines becomes RELEASED, SET and Phase becomes done, as the page intends.

For stepping back I considered removing the abandoned stop from the session. The only session members this page uses are CaptureBrakeAsync, BrakeStops and LastRejection, and I will not invent a removal call. So stepping back only rewinds the page. The session keeps whatever it accepted. This is the same position Begin is already in when it restarts the page. Whether downstream consumers of the session cope with extra stops, for example by reading the latest one per state, still has to be checked. This change does not alter it.

The new StepBack command handles two phases. From other it drops the last captured line, which is the found line, clears FoundState and OtherStateText, and returns to found. Clearing OtherStateText there is deliberate. The hint belongs to a found capture that no longer stands. From finish it drops the last line, which is the RELEASED line from the other capture, and returns to other. FoundState and OtherStateText stay because the found capture still stands. Both paths clear CaptureError, since a rejection message from the step being abandoned would be misleading. Any other phase returns without touching anything.

I leave done out on purpose. The wizard reads IsComplete both to decide whether the brake page lets the pilot move on and to write the summary line "captured, finished SET". If the pilot could step back from done, the page could become incomplete after the wizard had already moved past it. Found is also excluded, since there is nothing to undo there. CanStepBack is therefore true only when Phase is other or finish and IsCapturing is false.

I exclude the capturing state because CaptureAsync awaits the session. If the pilot stepped back while a capture was in flight, the capture could complete afterwards. It would then add a line and move Phase forward from a phase the pilot had already left. Making the command's CanExecute depend on IsCapturing closes that window. The finally block in CaptureAsync already resets IsCapturing even when the session throws, so the command is re-enabled in every case.

The wiring follows the file's existing pattern with the toolkit attributes. Phase already raises notifications for its four Is flags. I add CanStepBack to that list, plus NotifyCanExecuteChangedFor on StepBackCommand, so bound buttons refresh when the phase moves. IsCapturing gets the same two attributes, which means turning that one-line field into an attributed declaration. The doc comment above Phase says it notifies "the four Is flags", so it needs mending to mention CanStepBack and the command.

Dropping the last line relies on the order CapturedLines is built in. The found capture adds one line, the other capture adds one line, and ConfirmFinishedSet adds one. In other and finish phases, the last line is always the capture being undone. A small helper removes the last entry only when the collection is not empty. That guard should never trigger in practice, but it keeps the helper safe to call.

I am not adding logging to the new command. The wizard builds this view model through the parameterless constructor, so I keep the command to state changes only.

Several comments become false and need correcting. The header needs a sentence saying StepBack rewinds one phase from other or finish, and that the second capture comes from the remembered found state. The class summary needs a line about stepping back. The comment in CaptureOther describing the session's first stop is rewritten to explain why the session's list is no longer consulted. Begin's doc needs to say that it also forgets the found state. Its note that OtherStateText is left as it was stays true for Begin, so I keep it.

A second example shows stepping back. Found set is accepted, giving CapturedLines SET, FoundState set and Phase other. Other released is accepted, giving SET, RELEASED and Phase finish. The pilot steps back: lines become SET and Phase becomes other, with CanStepBack still true. The pilot steps back again: lines are empty, FoundState is null, OtherStateText is empty and Phase is found, and CanStepBack is now false. If the pilot now captures found released, CaptureOther asks for set. Under the old lookup it would have read the session's first stop, set, and asked for released.

Tests should pin that sequence down. They should also check that CanStepBack is false in found and done and while IsCapturing is true. A stub session whose first stop disagrees with the page's found capture should still lead CaptureOther to the opposite of FoundState. A Begin after a partial run should reset FoundState to null. Existing forward behaviour must still hold: found released then other set ends at done, found set then other released goes to finish, and ConfirmFinishedSet closes it.

@@ -3,6 +3,8 @@
  * to other and then to done, or to finish and then done. Begin must run first to attach the
  * capture session and reset the page. Both capture commands go through CaptureAsync, which asks
  * the session to record a brake state and advances Phase only when the session accepts it.
+ * StepBack rewinds one phase from other or finish so a capture can be retaken. The state asked
+ * for by the other capture comes from the found state this page remembers for the current run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,7 +19,8 @@
 /// The parking-brake page. The pilot first captures the brake in whatever
 /// position it is in now, then moves it to the other position and captures
 /// it again. If the second capture is the released position, the pilot sets
-/// the brake once more and confirms that to finish the page.
+/// the brake once more and confirms that to finish the page. Until the page is
+/// done, the pilot can step back one phase and retake the capture made there.
 /// </summary>
 public partial class WizardBrakeViewModel : ViewModelBase
 {
@@ -26,22 +29,41 @@
 
     /// <summary>
     /// Phase takes the values found, other, finish and done. The attributes raise change
-    /// notifications for the four Is flags whenever it is set, because each flag is computed from
-    /// it.
+    /// notifications for the four Is flags and for CanStepBack whenever it is set, because each
+    /// of them is computed from it, and refresh whether the step-back command can run.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFoundPhase))]
     [NotifyPropertyChangedFor(nameof(IsOtherPhase))]
     [NotifyPropertyChangedFor(nameof(IsFinishPhase))]
     [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(CanStepBack))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
     private string phase = "found";
     public bool IsFoundPhase => Phase == "found";
     public bool IsOtherPhase => Phase == "other";
     public bool IsFinishPhase => Phase == "finish";
     public bool IsComplete => Phase == "done";
 
+    /// <summary>
+    /// True while the page sits in the other or finish phase and no capture is in flight. Done is
+    /// left out on purpose: the wizard reads IsComplete to let the pilot move on from this page.
+    /// </summary>
+    public bool CanStepBack => !IsCapturing && (Phase is "other" or "finish");
+
     [ObservableProperty] private string otherStateText = string.Empty;
-    [ObservableProperty] private bool isCapturing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStepBack))]
+    [NotifyCanExecuteChangedFor(nameof(StepBackCommand))]
+    private bool isCapturing;
+
+    /// <summary>
+    /// The state accepted by the found capture on this run of the page, or null before it. The
+    /// other capture is chosen from this, not from the session's stop list, which may still hold
+    /// captures from earlier runs and from steps that were taken back.
+    /// </summary>
+    [ObservableProperty] private string? foundState;
     [ObservableProperty] private string? captureError;
 
     public ObservableCollection<string> CapturedLines { get; } = [];
@@ -54,13 +76,14 @@
     }
 
     /// <summary>
-    /// Calling this again restarts from the found phase and drops earlier captured lines.
-    /// OtherStateText is left as it was.
+    /// Calling this again restarts from the found phase, drops earlier captured lines and forgets
+    /// the found state. OtherStateText is left as it was.
     /// </summary>
     public void Begin(IAircraftCaptureSession captureSession)
     {
         session = captureSession;
         Phase = "found";
+        FoundState = null;
         CapturedLines.Clear();
         CaptureError = null;
     }
@@ -71,10 +94,11 @@
     [RelayCommand]
     private async Task CaptureOther()
     {
-        // The first brake stop is taken as the found capture. If it was set, the other capture is
-        // released; for any other state, or no stop at all, it is set.
-        var captured = session?.BrakeStops.FirstOrDefault()?.State;
-        await CaptureAsync(captured == "set" ? "released" : "set", isFound: false);
+        // The other capture is the opposite of the state this run's found capture accepted: if it
+        // was set, the other capture is released; for any other state, or no found capture yet, it
+        // is set. The session's stop list is not consulted because it keeps every accepted stop,
+        // including ones the pilot has stepped back from or that came before Begin ran again.
+        await CaptureAsync(FoundState == "set" ? "released" : "set", isFound: false);
     }
 
     private async Task CaptureAsync(string state, bool isFound)
@@ -99,6 +123,7 @@
                 OtherStateText = state == "set"
                     ? "Release it — lever, handle or your usual keybind."
                     : "Set it.";
+                FoundState = state;
                 Phase = "other";
             }
             else
@@ -124,4 +149,36 @@
         CapturedLines.Add("FINISHED SET ✓");
         Phase = "done";
     }
+
+    [RelayCommand(CanExecute = nameof(CanStepBack))]
+    private void StepBack()
+    {
+        // The session keeps every capture it has accepted; stepping back only rewinds this page so
+        // the pilot can take the capture again. The last captured line always belongs to the
+        // capture that led into the current phase, so it is the one dropped.
+        if (Phase == "other")
+        {
+            DropLastCapturedLine();
+            FoundState = null;
+            OtherStateText = string.Empty;
+            Phase = "found";
+        }
+        else if (Phase == "finish")
+        {
+            // The found capture still stands, so FoundState and OtherStateText are kept.
+            DropLastCapturedLine();
+            Phase = "other";
+        }
+        else
+        {
+            return;
+        }
+        CaptureError = null;
+    }
+
+    private void DropLastCapturedLine()
+    {
+        if (CapturedLines.Count > 0)
+            CapturedLines.RemoveAt(CapturedLines.Count - 1);
+    }
 }
